When reading a model fails in the phase assignment or the program automatic section, the user gets only the bare framework exception, for example an index or format error, with no hint of where it happened. With six phase names and one type byte read from fixed addresses, nobody can tell which entry was at fault. The error should name the section, the entry (such as which phase) and the memory address, and keep the original exception as the cause. Valid models must decode exactly as today.

`ModellDecodieren_51_Phasenzuweisung` reads six phase names. Each is read with `WertROM` at a fixed address, from "&H0390" to "&H0890", and passed through `PhasenzuweisungNameDecodieren`. `ModellDecodieren_53_Programmautomatik` reads "&H0BF9" and compares it with 255 to decide whether `gbProgrammautomatik` is shown. None of these calls is guarded. If the loaded image is too short, or a read or decode fails for any other reason, whatever `WertROM` or the decoder throws goes straight up to the code that loads the model. That is probably some `IndexOutOfRangeException` or `FormatException`. Its message says nothing about the phase or address involved. With six almost identical lines in a row, the stack trace does not help much either.

I want every read in these two sections to fail with a message that says which section, which entry and which address. The original exception should stay attached as the inner exception, so nothing is lost for debugging. I will add one small generic helper that runs a read and, on failure, throws an `InvalidOperationException` with that context and the original message. Making it generic over a `System.Func<T>` means I do not depend on the exact type `WertROM` returns. The lambda in section 51 returns whatever `PhasenzuweisungNameDecodieren` gives, and the lambda in 53 returns whatever `WertROM` gives. The comparison with 255 and the assignment to `Text` therefore compile exactly as before.

The alternative would be to catch in each method and put a placeholder into the text box, or to hide the group box. That would quietly show a half-decoded model as if it were fine, and it would change what callers get on bad data without telling them. Rethrowing with context keeps the failure a failure and only makes it readable. I also considered adding a length check before each address. I cannot be sure what `WertROM` itself validates, so catching around the real read covers every cause without guessing at it.

In section 51 the six near-identical assignments become a loop over the text boxes and their addresses. Section 52 already handles the same six text boxes this way, and the loop lets the phase number and address go into the message without writing each one six times. The address is copied into a local inside the loop body, so each lambda captures its own value. The assignments of the phase buttons below stay as they are. If a read fails, those lines are not reached, exactly as today.

Section 53 reads "&H0BF9" once through the helper into a local and keeps the existing `== 255` branch unchanged. Sections 52 and the empty sections read nothing from the image, so they need no change. I place the helper at the end of the class, after the empty section stubs, so it does not sit between the decoding methods.

For a valid model nothing changes. If "&H0490" holds a name, phase 2 gets that decoded text, and a model with 255 at "&H0BF9" still hides the group. Take an image that ends before "&H0590" instead. Today the failure is probably a bare out-of-range error from deep inside `WertROM`. With the helper the caller gets "Modell konnte nicht decodiert werden: Phasenzuweisung, Name der Phase 3 an Adresse &H0590 (…)", with the original message in the brackets and the original exception as `InnerException`. The exception type the caller sees becomes `InvalidOperationException`. That is the one difference a caller notices, and only on failure.

The existing tests build the form and decode models whose "&H0BF9" is 1 or 255. Those must still pass unchanged. A new test should decode an image too short for the phase names and assert that the exception is an `InvalidOperationException`. It should also check that its message contains "Phase 1" and "&H0390", the first address read, and that `InnerException` is not null. A second test could do the same for "&H0BF9" and "Programmautomatik". Whether the loading path catches and shows this message to the user still has to be checked.

@@ -6,12 +6,14 @@
         {
             // Namen der Phasen: jede Phase hat ihren Block, 0x100 Bytes nach dem vorigen,
             // der Name steht jeweils an &H0390, &H0490, ... &H0890
-            txtNamePhase1.Text = PhasenzuweisungNameDecodieren(WertROM("&H0390"));
-            txtNamePhase2.Text = PhasenzuweisungNameDecodieren(WertROM("&H0490"));
-            txtNamePhase3.Text = PhasenzuweisungNameDecodieren(WertROM("&H0590"));
-            txtNamePhase4.Text = PhasenzuweisungNameDecodieren(WertROM("&H0690"));
-            txtNamePhase5.Text = PhasenzuweisungNameDecodieren(WertROM("&H0790"));
-            txtNamePhase6.Text = PhasenzuweisungNameDecodieren(WertROM("&H0890"));
+            System.Windows.Forms.TextBox[] txtPhase = { txtNamePhase1, txtNamePhase2, txtNamePhase3, txtNamePhase4, txtNamePhase5, txtNamePhase6 };
+            string[] AdressePhase = { "&H0390", "&H0490", "&H0590", "&H0690", "&H0790", "&H0890" };
+            for (int i = 0; i <= 5; i++)
+            {
+                string adresse = AdressePhase[i];
+                txtPhase[i].Text = AbschnittLesen("Phasenzuweisung", "Name der Phase " + (i + 1), adresse,
+                    () => PhasenzuweisungNameDecodieren(WertROM(adresse)));
+            }
             // Die Dual-Rate-/Expo-Seite liest die Namen von den Phasentasten
             btnNamePhase1.Text = txtNamePhase1.Text;
             btnNamePhase2.Text = txtNamePhase2.Text;
@@ -37,7 +39,8 @@
         {
             // Die Werte der Programmautomatik: keine Adresse bekannt.
             // Nur beim Flächenmodell (wird für Hubschrauber auch nicht gedruckt)
-            if (WertROM("&H0BF9") == 255)
+            var modellart = AbschnittLesen("Programmautomatik", "Modellart", "&H0BF9", () => WertROM("&H0BF9"));
+            if (modellart == 255)
             {
                 gbProgrammautomatik.Visible = false;
             }
@@ -56,5 +59,21 @@
         private void ModellDecodieren_84_LehrerSchueler() { }
         private void ModellDecodieren_85_Empfaengerausgang() { }
         private void ModellDecodieren_94_Drehzahlmesser() { }
+
+        // Führt einen Lesezugriff eines Abschnitts aus. Schlägt er fehl, wird eine Ausnahme
+        // mit Abschnitt, Eintrag und Adresse geworfen; die ursprüngliche bleibt als InnerException.
+        private T AbschnittLesen<T>(string abschnitt, string eintrag, string adresse, System.Func<T> lesen)
+        {
+            try
+            {
+                return lesen();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Modell konnte nicht decodiert werden: " + abschnitt + ", " + eintrag +
+                    " an Adresse " + adresse + " (" + ex.Message + ")", ex);
+            }
+        }
     }
 }
